The tutorial overlay only positions the tips icon, play button and stage title when the camera state changes. Those heights come from the panel height and the bottom bar height at that moment. If the screen rotates or the resolution changes while a state is showing, they stay where they were. The icons can end up off-screen or misplaced until the next state change. The overlay should keep these heights correct for the current state whenever the panel or bottom bar is resized. It must not undo bar visibility that the tutorial controller set in the meantime.

Today `UpdatePosition` grabs the panel's `RectTransform` and dispatches to one of three layout methods. Each method does two different jobs in one pass. The structural job shows or hides `TopBar`, reparents `TxtStage` and `BtnMenu`, and toggles the divider background. The metric job writes a y value into the local positions of `ImgTips`, `BtnPlay` and `TxtStage`. The full-screen states compute the icon height as `rt.rect.height / 2 - 190`. The stage title sits at `BottomBar.rect.height / 2` in mannequin and split views and at 0 on the top bar.

The metric job runs only at the moment the state changes, so the values are snapshots. Take a panel 1920 high in `MannequinFull`. The icons land at 960 - 190 = 770. If the panel later becomes 1080 high, after a rotation or a window resize, the correct value is 540 - 190 = 350. The present code leaves them at 770, above the panel's top edge of 540, so they are off-screen. The title has the same problem. With a bottom bar 200 high it sits at 100. If the bar shrinks to 160 it should sit at 80, but it stays at 100 until the camera state happens to change.

The obvious fix would be to call `UpdatePosition` again with the current state whenever a size change is detected. That is wrong here, because the structural half is not safe to repeat. The tutorial controller toggles the same objects itself. It turns `TopBar` on directly and switches `FaceDots` and `BtnPlay` on and off. Re-running `_fullMannequin` on a resize would hide `TopBar` again behind the controller's back. So I want the two jobs pulled apart. The layout methods keep only the structural work. A separate `_applyHeights` sets the three heights for the stored state. Only `_applyHeights` gets repeated on a resize.

The split matters for `_setText`, which currently mixes both jobs: it reads the local position, replaces y, reparents, and writes it back. I am turning it into a reparent that keeps the old local position, the same shape `_setButtons` already has, plus a `_setTextHeight` that only replaces y. Run in sequence they leave x and z exactly as before and y at the requested value. The comment on `_setText` mentions y being replaced, so it needs to change. The duplicated tips and play code in `_split` and `_fullScreen` collapses into one `_setIconHeight(float)`. The panel-relative formula moves into `_fullScreenIconHeight`, which keeps the 190 comment and its worked example. The -110 comment moves with the fixed split value into `_applyHeights`.

`UpdatePosition` keeps its signature, and callers still call it the same way. After the switch it stores the state in `_currentState`, sets `_hasLayout`, and calls `_applyHeights`. A new `default: return;` branch keeps the rule that any other state leaves the layout untouched. In that case the stored state is not overwritten either, so later resizes keep following the last real layout. The comment above the switch now says so.

For detecting size changes I am using `LateUpdate` rather than `OnRectTransformDimensionsChange`. The callback fires only for this object's own rect. The title height depends on `BottomBar`, a different rect, and that bar can probably be resized by its own anchors or layout without this panel's rect changing. `LateUpdate` compares the panel height and the bottom bar height against the values recorded at the last `_applyHeights`, using `Mathf.Approximately`. It reapplies only when one of them differs. The steady-state cost is one `GetComponent` call and two rect reads per frame. Running late also means any layout rebuilds earlier in the frame have already settled.

`_applyHeights` records both sizes every time, even in states that do not depend on one of them. Split does not use the panel height, and full camera does not use the bottom bar. Reapplying is idempotent: it writes the same y values for the same sizes. So an unnecessary reapply in those states only repeats work and does no harm. Keeping one rule for all states is simpler than tracking which size each state depends on.

Order within a layout changes slightly. In `_fullMannequin` the title height used to be read from `BottomBar.rect` before `BottomBar` was activated at the end of the method. Now it is read afterwards, inside `_applyHeights`. A `RectTransform`'s rect comes from its anchors and parent, not from whether its game object is active, so the value should probably be the same. In split view the icons were moved before the title was reparented; now they move after. Those objects are independent, so the order does not matter.

There are a few edge cases. If `UpdatePosition` is never called, `_hasLayout` stays false and `LateUpdate` does nothing. The overlay keeps whatever the scene authored, as it does today. If the overlay is inactive when the resize happens, `LateUpdate` does not run. The first frame after it is re-enabled sees the mismatch and corrects it, and any `UpdatePosition` call in between applies heights immediately anyway. The recorded sizes start at zero, but they are only read after the first `_applyHeights` has overwritten them.

`_applyHeights` has its own switch over `_currentState`, with a `default: return;` so the compiler knows `iconY` and `textY` are always assigned. In practice `_currentState` only ever holds one of the three laid-out states, because `UpdatePosition` returns before storing anything else. Nothing a caller reaches changes. `TopBar`, `BtnPlay`, `ImgTips`, `TxtStage` and `FaceDots` stay public fields with the same names. The icons and title still end up where they did for each state at the moment of the call.

The header comment describes each layout as setting the icon heights. That will be false once the heights move out. I am rewording it to say that the layouts handle visibility and parents, and that the heights are set afterwards and again on resize. The unused `_switchImage` field stays untouched; it is not part of this job.

A play-mode test should pin down both halves. First, give the panel a height of 1920, call `UpdatePosition(MannequinFull)`, and assert `ImgTips` and `BtnPlay` are at y 770. Then set the panel to 1080, wait one frame, and assert y 350. Second, in the same state, set the bottom bar height to 160 and check the title moves to 80 after a frame. Third, call `UpdatePosition(MannequinFull)`, activate `TopBar` the way the controller does, trigger a resize, and assert `TopBar` is still active. That last check guards the decision not to rerun the structural half.

Two more cases are worth covering. In `Split`, a panel resize must leave the icons at -110 while the title tracks the bottom bar. In `VisageFull`, the title must stay at 0 on `TopBar` while the icons follow the panel height. Finally, calling `UpdatePosition` with a state outside the three should leave positions and the stored state alone. A later resize should then still refresh the heights for the previous layout.

@@ -1,7 +1,8 @@
 /*
  * Lays out the tutorial overlay for each camera state. UpdatePosition picks a layout, and each
- * layout shows or hides the top bar, sets the height of the tips icon and play button, and
- * reparents the stage title and menu button onto a bar. Full mannequin and split views keep the
+ * layout shows or hides the top bar and reparents the stage title and menu button onto a bar.
+ * The heights of the tips icon, play button and stage title are then set for that state, and
+ * set again whenever the panel or bottom bar changes size. Full mannequin and split views keep the
  * title on the bottom bar and the menu button on the middle bar, with the divider background
  * shown. Full camera view moves both onto the top bar and hides the divider background.
  */
@@ -30,31 +31,59 @@
     public GameObject FaceDots;
 
     Image _switchImage;
+
+    // The last state laid out by UpdatePosition, kept so the sizes it depends on can be refreshed.
+    CameraController.CameraState _currentState;
+    bool _hasLayout;
+    float _laidOutPanelHeight;
+    float _laidOutBottomBarHeight;
       
     public void UpdatePosition(CameraController.CameraState state)
     {
         RectTransform rt = gameObject.GetComponent<RectTransform>();
-        // Any other state leaves the layout as it was.
+        // Any other state leaves the layout as it was, and resizes keep following the last one.
         switch(state)
         {
             case CameraController.CameraState.MannequinFull:
-                _fullMannequin(rt);
+                _fullMannequin();
                 break;
             case CameraController.CameraState.Split:
-                _split(rt);
+                _split();
                 break;
             case CameraController.CameraState.VisageFull:
-                _fullCamera(rt);
+                _fullCamera();
                 break;
+            default:
+                return;
+        }
+
+        _currentState = state;
+        _hasLayout = true;
+        _applyHeights(rt);
+    }
+
+    void LateUpdate()
+    {
+        if (!_hasLayout)
+        {
+            return;
+        }
+
+        // Only the heights are refreshed here. Bar visibility and parents stay as the last
+        // UpdatePosition call (or a caller) left them.
+        RectTransform rt = gameObject.GetComponent<RectTransform>();
+        if (!Mathf.Approximately(rt.rect.height, _laidOutPanelHeight) ||
+            !Mathf.Approximately(BottomBar.rect.height, _laidOutBottomBarHeight))
+        {
+            _applyHeights(rt);
         }
     }
 
-    private void _fullMannequin(RectTransform rt)
+    private void _fullMannequin()
     {
         TopBar.gameObject.SetActive(false);
-        _fullScreen(rt);
 
-        _setText(BottomBar, BottomBar.rect.height / 2);
+        _setText(BottomBar);
 
         _setButtons(MiddleBar);
         Divider.Background.gameObject.SetActive(true);
@@ -62,55 +91,86 @@
         BottomBar.gameObject.SetActive(true);
     }
 
-    private void _split(RectTransform rt)
+    private void _split()
     {
         TopBar.gameObject.SetActive(false);
 
-        Vector3 tipsPos = ImgTips.transform.localPosition;
-        // Split view uses a fixed height of -110 instead of one derived from the panel height.
-        tipsPos.y = -110;
-        ImgTips.transform.localPosition = tipsPos;
-
-        Vector3 playPos = BtnPlay.transform.localPosition;
-        playPos.y = -110;
-        BtnPlay.transform.localPosition = playPos;
-
-        _setText(BottomBar, BottomBar.rect.height / 2);
+        _setText(BottomBar);
         _setButtons(MiddleBar);
         Divider.Background.gameObject.SetActive(true);
     }
 
-    private void _fullCamera(RectTransform rt)
+    private void _fullCamera()
     {
         TopBar.gameObject.SetActive(true);
-        _fullScreen(rt);
 
-        _setText(TopBar, 0);
+        _setText(TopBar);
         _setButtons(TopBar);
 
         Divider.Background.gameObject.SetActive(false);
     }
 
-    private void _fullScreen(RectTransform rt)
+    private void _applyHeights(RectTransform rt)
+    {
+        float iconY;
+        float textY;
+        switch(_currentState)
+        {
+            case CameraController.CameraState.MannequinFull:
+                iconY = _fullScreenIconHeight(rt);
+                textY = BottomBar.rect.height / 2;
+                break;
+            case CameraController.CameraState.Split:
+                // Split view uses a fixed height of -110 instead of one derived from the panel height.
+                iconY = -110;
+                textY = BottomBar.rect.height / 2;
+                break;
+            case CameraController.CameraState.VisageFull:
+                iconY = _fullScreenIconHeight(rt);
+                textY = 0;
+                break;
+            default:
+                return;
+        }
+
+        _setIconHeight(iconY);
+        _setTextHeight(textY);
+
+        _laidOutPanelHeight = rt.rect.height;
+        _laidOutBottomBarHeight = BottomBar.rect.height;
+    }
+
+    private float _fullScreenIconHeight(RectTransform rt)
+    {
+        // Places both items 190 units below the panel's top edge. For a 1920-high panel, y = 960 -
+        // 190 = 770.
+        return rt.rect.height / 2 - 190;
+    }
+
+    private void _setIconHeight(float yPos)
     {
         Vector3 tipsPos = ImgTips.transform.localPosition;
-        // Places both items 190 units below the panel's top edge. For a 1920-high panel, y = 960 -
-        // 190 = 770.
-        tipsPos.y = rt.rect.height / 2 - 190;
+        tipsPos.y = yPos;
         ImgTips.transform.localPosition = tipsPos;
 
         Vector3 playPos = BtnPlay.transform.localPosition;
-        playPos.y = rt.rect.height / 2 - 190;
+        playPos.y = yPos;
         BtnPlay.transform.localPosition = playPos;
     }
 
-    private void _setText(RectTransform parent, float yPos)
+    private void _setText(RectTransform parent)
+    {
+        Vector3 pos = TxtStage.transform.localPosition;
+        // SetParent keeps the world position by default, so the old local position is reapplied
+        // afterwards. The height is set separately by _setTextHeight.
+        TxtStage.transform.SetParent(parent.transform);
+        TxtStage.transform.localPosition = pos;
+    }
+
+    private void _setTextHeight(float yPos)
     {
         Vector3 pos = TxtStage.transform.localPosition;
         pos.y = yPos;
-        // SetParent keeps the world position by default, so the old local position is reapplied
-        // afterwards with y replaced by yPos.
-        TxtStage.transform.SetParent(parent.transform);
         TxtStage.transform.localPosition = pos;
     }
 
